The update wizard only guards the running update at window close. While firmware or an FPGA image is being written, the user can still press Back or Next and leave the process page mid-update. Pressing Back also runs the current page's Proceed check, which is meant for moving forward. Back can therefore be refused, or can trigger forward-only work. The "please wait" message also always says firmware, even during an FPGA update. Navigation should be refused while an update runs. Moving back should not need the forward check. The message should name what is actually being written.

The wizard window has two guards today. Wizard_SelectedPageChanging asks the page being left whether it may be left, by calling Proceed() on its content cast to IWizardPage. MLChromelessWindow_Closing refuses to close while WizardInfo.IsRunning is true and shows a fixed error text, "Please wait while the device finishes downloading firmware."

The first weakness is that the page-change handler never looks at IsRunning. Closing is blocked during an update, but moving to another page is not. If Back is enabled on the process page, the user can step off it while the device is being written. The only thing that might stop this is whatever that page's Proceed happens to return. That is the wrong hook, and whether it checks anything is probably not something the window should depend on. The window already treats a running update as something that must not be abandoned. The page-change path should apply the same rule.

The second weakness is direction. The handler calls Proceed whenever a page is selected and one is leaving, whether the user pressed Next or Back. Proceed is the forward-validation hook. On the info page it probably checks that the user may continue. On the process page it probably depends on the update having run or succeeded. Calling it on Back means a failed or unstarted update can keep the user from going back to the info page. It may also run forward-only side effects. Moving back should need nothing from the page being left.

The third weakness is the message. The same wizard runs FPGA updates: one call site constructs it with isFPGA true, and the constructor copies that into WizardInfo.IsFPGA. Yet the close guard always talks about firmware. Once the text is also shown from the navigation guard, it should say the FPGA image when that is what is being written.

For direction, WizardPageSelectionChangeEventArgs gives the target page as e.NewPage, and the wizard gives the current one as SelectedWizardPage. Comparing their positions in wizard.Items tells Next from Back without the handler knowing the page types. A type-based rule is the other option the handler itself suggests, since it already tests for UC_WizardInfo and UC_WizardProcess. Something like "Back only leaves the process page" would tie the rule to today's page order, while position ordering keeps working if pages are added. I am putting this in a small IsMovingForward helper. It treats a null SelectedWizardPage as forward, but the handler still skips Proceed in that case, exactly as it does now. Position -1 for a page not found in Items makes an unknown target count as backward. That only means Proceed is skipped, which is the safe side.

For the running check, the handler returns early with e.Cancel set to true, before any Proceed call. It shows the same message as the close guard. Putting the message in one ShowUpdateRunningMessage method keeps the two guards worded the same. A small UpdateTargetName property picks "the FPGA image" or "firmware" from WizardInfo.IsFPGA. For a firmware update the text comes out exactly as before, "Please wait while the device finishes downloading firmware." For an FPGA update it reads "Please wait while the device finishes downloading the FPGA image."

The early return comes before the block that sets EnableNext and EnableBack. A refused change therefore leaves the button state as it was, which matches what a cancelled change did before. The comment over that block stays true, because it only describes which page enables which button. The file header is different. It says every page change is cancelled when Proceed returns false, and it mentions IsRunning only for closing. It has to be rewritten to describe both guards and the forward-only Proceed check.

Take three pages in order: info, process, finish. Suppose the user is on the process page with an update running and presses Back. Today the handler calls the process page's Proceed. If that returns true, the wizard moves to the info page mid-update and turns Next on. With the change, IsRunning stops the move, the message appears, and the user stays on the process page. With no update running, Back from process to info compares position 1 with position 0. That is not forward, so Proceed is skipped, the move goes through, EnableNext becomes true and EnableBack false. Today the same press would still depend on the process page's Proceed.

Next from info to process compares 0 with 1. That is forward, so the info page's Proceed is called as before, and a false result still cancels the move. Forward behaviour is therefore unchanged.

One risk to check is whether the process page changes the wizard page on its own while IsRunning is still true, for example jumping to a result page as the last step of the update. If it does, the new guard would block that move. It probably clears IsRunning first, since the close guard relies on the same flag, but this still has to be confirmed against the process page. Callers are unaffected. The constructor signature is unchanged, and both call sites pass a device and a flag as they do now.

A test should pin down four things. A page change is cancelled whenever IsRunning is true, in either direction. A backward change never calls Proceed on the page being left. A forward change still cancels when Proceed returns false. The message names the FPGA image only when IsFPGA is set and keeps the old firmware wording otherwise.

@@ -3,8 +3,9 @@
  * WizardInfo object with its process page. The constructor builds that WizardInfo from the given
  * device, taking the IP from its Ethernet settings, and hands it to wizard_process. It then picks
  * what the wizard_info page shows: FPGA info when isFPGA is set, otherwise SIA firmware info for
- * the Special_Instruments family. A page change is cancelled when the current page's Proceed
- * returns false, and the window refuses to close while WizardInfo.IsRunning is true.
+ * the Special_Instruments family. While WizardInfo.IsRunning is true the wizard refuses both page
+ * changes and closing, naming the firmware or FPGA image being written. Otherwise a forward page
+ * change is cancelled when the current page's Proceed returns false; moving back skips that check.
  */
 using ML;
 using System.ComponentModel;
@@ -38,6 +39,20 @@
                 this._wizardInfo = value;
                 NotifyPropertyChanged("WizardInfo");
             }
+        }
+
+        /// <summary>
+        /// What this wizard writes to the device, as named in the messages shown while an update runs.
+        /// </summary>
+        private string UpdateTargetName
+        {
+            get { return this.WizardInfo.IsFPGA ? "the FPGA image" : "firmware"; }
+        }
+
+        [AddToLog]
+        private void ShowUpdateRunningMessage()
+        {
+            MLMsgBox.Show("Please wait while the device finishes downloading " + this.UpdateTargetName + ".", MessageBoxType.Error);
         }
 
         [AddToLog]
@@ -75,7 +90,17 @@
         [AddToLog]
         private void Wizard_SelectedPageChanging(object sender, WizardPageSelectionChangeEventArgs e)
         {
-            if (wizard.SelectedWizardPage != null)
+            if (this.WizardInfo.IsRunning)
+            {
+                // The update must not be abandoned half way: stay on the current page until it ends,
+                // just as the window refuses to close.
+                ShowUpdateRunningMessage();
+                e.Cancel = true;
+                return;
+            }
+
+            // Proceed validates leaving a page forwards; going back needs nothing from the current page.
+            if (wizard.SelectedWizardPage != null && IsMovingForward(e))
             {
                 e.Cancel = !((wizard.SelectedWizardPage.Content as IWizardPage).Proceed());
             }
@@ -89,12 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the requested page comes after the current one, i.e. the user pressed Next
+        /// rather than Back.
+        /// </summary>
+        [AddToLog]
+        private bool IsMovingForward(WizardPageSelectionChangeEventArgs e)
+        {
+            if (wizard.SelectedWizardPage == null)
+            {
+                return true;
+            }
+            int currentIndex = wizard.Items.IndexOf(wizard.SelectedWizardPage);
+            int newIndex = wizard.Items.IndexOf(e.NewPage);
+            return newIndex > currentIndex;
+        }
+
         [AddToLog]
         private void MLChromelessWindow_Closing(object sender, CancelEventArgs e)
         {
             if (this.WizardInfo.IsRunning)
             {
-                MLMsgBox.Show("Please wait while the device finishes downloading firmware.", MessageBoxType.Error);
+                ShowUpdateRunningMessage();
                 e.Cancel = true;
             }
         }
